On a colour bitmap the gray interval has no effect, so stretching all three channels by the same levels means feeding one interval into red, green and blue separately. Users should be able to choose, from the component's context menu, to have the gray interval drive every channel. The choice should be off by default, undoable and saved with the document, so existing definitions give the same results.

The filter gets one range per channel, and the comment above its construction says which apply when: gray for grayscale images, red, green and blue for colour ones. So on a colour bitmap the gray interval is converted and assigned but changes nothing in the picture. Someone who wants a plain levels adjustment without shifting the colour balance has to keep three intervals identical, although a fourth, gray, is already there and idle.

I want a switch that lets the gray interval stand in for the other three. Another input would be the obvious alternative, but it would alter the parameter list that saved definitions were written against, and I would rather not depend on how those load. A checked entry in the context menu fits better, because the component already builds its menu by hand and this is a mode people set once, not a value they feed from the canvas. The substitution belongs right before the ranges are set: Interval is a value type, so copying grayIn over redIn, greenIn and blueIn is enough, and the existing conversions and assignments run as they are.

Take red 30 to 230 and gray 10 to 210. Today a red value of 130 on a colour image becomes (130 - 30) * 255 / 200, about 127, and a red value of 20 becomes 0. With the switch on, 130 becomes (130 - 10) * 255 / 200 = 153, and 20 becomes about 12. With the switch off both keep their present results. A grayscale image comes out the same either way, since the gray range itself is never replaced.

The state has to survive saving, so I override Write and Read and store one extra boolean under its own key. A document saved before this has no such key; Read therefore sets the field to false first and only then tries to fetch the value, which leaves old definitions on separate ranges. The same pair should also serve undo, because the click handler records an undo event before flipping the flag and that record most likely goes through the component's serialisation. The handler then expires the solution so the picture follows the check mark at once. The comment about which range applies to which image stops being the whole truth, so it needs a qualification, and the file header should mention the second menu item.

A test should pin down three things: with the switch off, a colour bitmap gives the same pixels as separate ranges do now; with it on, the result equals that of wiring the gray interval into red, green and blue; and a write followed by a read keeps the flag, while reading an archive without the key yields off. One limit stays: the gray interval goes through the same Convert.ToInt16 calls, so an end outside the 16-bit range still throws in either mode.

@@ -5,7 +5,8 @@
  * flag is false, the incoming bitmap goes out unchanged. The context-menu item fills each
  * unconnected input except the bitmap with a panel, slider or toggle seeded from that input's
  * current persistent value, wires it in and re-solves, so the registered defaults become editable
- * widgets on the canvas.
+ * widgets on the canvas. A second, checkable menu item makes the gray interval apply to the red,
+ * green and blue channels as well; its state is saved with the document.
  */
 using System;
 using System.Drawing;
@@ -163,6 +164,35 @@
                 }
             };
             menu.Items.Add(autoCreateSlidersItem);
+
+            System.Windows.Forms.ToolStripMenuItem grayForAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            grayForAllItem.Text = "灰区间用于所有通道";
+            grayForAllItem.Checked = grayForAll;
+            grayForAllItem.Click += (o, e) =>
+            {
+                // The undo record has to be taken before the flag changes.
+                RecordUndoEvent("灰区间用于所有通道");
+                grayForAll = !grayForAll;
+                ExpireSolution(true);
+            };
+            menu.Items.Add(grayForAllItem);
+        }
+
+        // When true, the gray interval replaces the red, green and blue intervals.
+        private bool grayForAll = false;
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("GrayForAllChannels", grayForAll);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this entry keep separate channel ranges.
+            grayForAll = false;
+            reader.TryGetBoolean("GrayForAllChannels", ref grayForAll);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -218,8 +248,15 @@
                 // 255 by default. With red 30 to 230, a red value of 130 becomes about (130 - 30)
                 // * 255 / 200 ≈ 127. Values at or below 30 become 0, and values at or above 230
                 // become 255. The gray range applies to grayscale images; the red, green and blue
-                // ranges apply to colour images.
+                // ranges apply to colour images, unless the menu option puts the gray range in
+                // their place.
                 Accord.Imaging.Filters.LevelsLinear filter = new Accord.Imaging.Filters.LevelsLinear();
+                if (grayForAll)
+                {
+                    redIn = grayIn;
+                    greenIn = grayIn;
+                    blueIn = grayIn;
+                }
                 // set ranges for RGB
                 filter.InRed = new Accord.IntRange((int)Convert.ToInt16(redIn.T0), (int)Convert.ToInt16(redIn.T1));
                 // Convert.ToInt16 rounds each interval end to the nearest whole number and throws
